Publishing a listing assumes the publish form's layout never changes. Each recognised row is filled by indexing straight into its inputs and selects. If a row has fewer controls than expected, the post dies with an index exception and no useful message. If a row the listing depends on is missing altogether, the form is posted half-filled anyway. The publish step should check the form as a whole before posting. When a required row is absent, or a recognised row lacks its controls, it should skip the post and report a failure that names the unusable rows.

PostHouseData downloads the publish page and parses it into curPage. It then walks every tr of the form, taking a label from the first th, the first td or the whole row text. An else-if chain matches that label by substring. Each branch fetches the row's input, select or textarea elements and writes straight to fixed positions: selects[0] and selects[1] for the publish-type row, inputs[0] and inputs[1] for the area and floor rows, and five selects for the room-layout row. None of these branches looks at how many elements it actually got.

That causes two separate failures, both rooted in trusting the layout. First, a recognised row with fewer controls than its branch expects throws an ArgumentOutOfRangeException from the List indexer in the middle of the loop. What happens to that exception depends on the base class, which probably catches it somewhere generic, but the listing gets no message built from this site's form. Second, a row the listing needs may be gone or relabelled. Then no branch fires, the loop simply ends, and the form is posted with whatever defaults the site put there. The rest of the method can only notice this through the site's reply.

Take a form whose 朝向 row carries only the orientation select. Today SetSelectByText(selects[0], ShortHouseOri) runs and then selects[1] throws before the fitment mapping result is ever used, and the post never happens. Now take a form where the 所在楼层 row has been relabelled. No branch matches, so neither the floor nor the price is written. The form goes out, and at best the reply is passed through GetErrorMessage, which may come back with only a generic table text or StringResource.FormError.

I want the loop to keep doing exactly what it does for a well-formed form, and to gather enough information to refuse a badly formed one. Two lists built before the loop do this. foundFields records every field whose row was recognised. brokenFields records every recognised row that did not hold enough controls. A small private static helper, CheckRowControls, takes the fetched element list, the count the branch needs, the field name and both lists. It records the field as found and returns false, recording it as broken, when the list is short. Each branch calls it right after fetching its elements and continues to the next row when it fails. Nothing follows the else-if chain inside the loop body, so continue skips only the rest of that branch.

I considered moving each branch body into its own method. That would mean rewriting the whole loop just to add a count check, and every branch's filling logic, including the fitment switch and the content regexes, would move without changing. Inline checks at the head of each branch keep those bodies where they are. They also keep the comment about first-hit-wins ordering accurate, and the needed counts sit next to the indexes that depend on them.

The counts follow directly from the indexes each branch uses. 发布类型 needs two selects, for type and community. 物业名称, 物业地址 and 建成日期 need one input each. 物业类型 needs one select and 物业套型 needs five. 基础设施 needs one input, because SelectedCheckboxByNextText starts from inputs[0]. 面积 and 所在楼层 each need two inputs, since the floor row also carries the price. 朝向 needs two selects. 楼层总数 needs one input and one select. The 注： row needs one textarea. In the 楼层总数 branch the select list is fetched further down today. I move that fetch up beside the inputs so both lists can be checked before anything is written. Keeping the lower declaration as well would redeclare selects in the same scope, so it goes.

For the field names I use the label keywords. The one exception is the 注： row, whose keyword says nothing in a message. There I use 物业简介, the name already given in the comment inside that branch. Both lists avoid duplicates, so a form with two rows that hit the same branch produces one entry.

A missing row needs a separate decision, because absence is normal for some rows. A site that drops 基础设施 or 建成日期 can still take a usable listing. So I only require the rows without which the listing is meaningless: the publish type, the title, and the floor row that carries the price. These sit in a private static readonly array next to the URLs. After the loop, each required name that never reached foundFields is appended to brokenFields. Broken rows therefore appear in form order, followed by required rows that never showed up.

If brokenFields is not empty, the method builds a message of the form 发布表单缺少字段： followed by the names joined with 、. It logs the message under the file's Tag with a PostHouseData1 tag, sitting between the existing PostHouseData and PostHouseData2 tags, and hands it to PostNext before returning without posting. I do not route this through GetErrorMessage. That method exists to dig an explanation out of a server reply, and here the explanation is already exact. I use Chinese text because the file's other hand-written failure text, 删除失败, is Chinese too. string.Join gets brokenFields.ToArray() so the call does not depend on the IEnumerable overload.

Under the new code the two examples come out as follows. The 朝向 row with one select marks 朝向 as broken, skips the row, and lets the rest of the form be examined, so other short rows are reported in the same message. With nothing else wrong, PostNext receives 发布表单缺少字段：朝向 and nothing is posted. The relabelled floor row leaves 所在楼层 out of foundFields, and the listing stops with 发布表单缺少字段：所在楼层 instead of going out without a price. A well-formed form adds nothing to brokenFields and reaches GetContextUrl and PostForm exactly as before.

There is a visible difference in partial writes. Today a row short of controls may be half-filled before the exception, as in the orientation example. Now a short row is left entirely untouched. The form is never submitted in that case, so this cannot reach the site. The validation runs only inside the branch where the page contains 发布类型, so a reply that is not the publish form still goes through GetErrorMessage with the PostHouseData tag. Success detection and the checkbox-based id lookup are unaffected.

Callers that only observe success or failure keep working. The post, delete, failed-login and CheckLogin runs against the test stand-in site probably use a publish form that contains all three required rows with their full controls. If so, those runs post exactly as they do now. A failure message only appears when the form is malformed, and then it replaces an exception or a half-filled post. The header comment of the class and the comment above the row loop both describe the flow. I extend the header so it says that an unfit publish form is not posted and that the failure names the unusable rows.

A test should pin down three things. A stand-in publish form missing one select in the orientation row must end the listing with the message naming 朝向 and must send no post. A form without the floor row must name 所在楼层. A form with two short rows must list both in form order in one message. The existing post run should keep succeeding with the same listing id, which shows the checks never fire on a complete form.

@@ -4,8 +4,10 @@
  * curPage and posts it, judging success by a marker text in the reply. PostHouseData reuses
  * curPage for the publish form: it walks the form's rows, fills each field a row's label names
  * from CurrentHouseData, posts, and on success reads the new listing's id from the member list
- * page. Results go back through LoginCallback, through ItemPostStop for success and through
- * PostNext with a message from GetErrorMessage for failure.
+ * page. A publish form that lacks a required row, or has a matched row with too few controls, is
+ * not posted at all. Results go back through LoginCallback, through ItemPostStop for success and
+ * through PostNext with a message from GetErrorMessage for failure, or with a message naming the
+ * unusable rows when the publish form does not fit.
  */
 using Openlab.Utils.Html;
 using System;
@@ -28,6 +30,12 @@
         private string loginUrl = "http://fdc.cixi.cn/login.asp";
 
         private string rentUrl = "http://fdc.cixi.cn/fcfb.asp";
+
+        /// <summary>
+        /// Publish-form rows that must be present and fillable before a listing is posted: the
+        /// publish type, the title, and the floor row that also carries the price.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "发布类型", "物业名称", "所在楼层" };
 
         /// <summary>
         /// Hands the gb2312 encoding to HousePostBase for this site's pages.
@@ -133,6 +141,29 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Records that the publish-form row named field was found and reports whether it holds at
+        /// least count controls. A row with fewer is also recorded in broken, so the listing is not
+        /// posted from a half-filled form.
+        /// </summary>
+        private static bool CheckRowControls(List<HtmlElement> controls, int count, string field,
+            List<string> found, List<string> broken)
+        {
+            if (!found.Contains(field))
+            {
+                found.Add(field);
+            }
+            if (controls.Count < count)
+            {
+                if (!broken.Contains(field))
+                {
+                    broken.Add(field);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>检测登录</summary>
@@ -182,6 +213,11 @@
             if (body.Contains("发布类型"))
             {
                 curPage = HousePostWebPage.Create(body);
+                // Rows whose label matched a branch go into foundFields. A matched row with fewer
+                // controls than its branch fills goes into brokenFields and is skipped untouched, so
+                // the form is checked as a whole before anything is posted.
+                List<string> foundFields = new List<string>();
+                List<string> brokenFields = new List<string>();
                 // Each row is classified by a label: the first th's text, otherwise the first td's
                 // text, otherwise the whole row text. The else-if chain below matches by substring
                 // and the first hit wins. A row whose label contains several keywords therefore
@@ -212,6 +248,10 @@
                     {
                         //发布类型
                         List<HtmlElement> selects = tr.GetElementsByTagName("select");
+                        if (!CheckRowControls(selects, 2, "发布类型", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         string select = null;
 
                         // The first select gets one of four option texts. CommunityBuy uses the
@@ -233,30 +273,50 @@
                     {
                         //物业名称
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
+                        if (!CheckRowControls(inputs, 1, "物业名称", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         curPage.SetFieldValue(inputs[0], CurrentHouseData.Title);
                     }
                     else if (label.Contains("物业地址"))
                     {
                         //物业地址
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
+                        if (!CheckRowControls(inputs, 1, "物业地址", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         curPage.SetFieldValue(inputs[0], CurrentHouseData.Address);
                     }
                     else if (label.Contains("建成日期"))
                     {
                         //建成日期
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
+                        if (!CheckRowControls(inputs, 1, "建成日期", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         curPage.SetFieldValue(inputs[0], CurrentHouseData.HouseAge.ToString());
                     }
                     else if (label.Contains("物业类型"))
                     {
                         //物业类型
                         List<HtmlElement> selects = tr.GetElementsByTagName("select");
+                        if (!CheckRowControls(selects, 1, "物业类型", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         curPage.SetSelectByText(selects[0], CurrentHouseData.SubTypeName);
                     }
                     else if (label.Contains("物业套型"))
                     {
                         //物业套型
                         List<HtmlElement> selects = tr.GetElementsByTagName("select");
+                        if (!CheckRowControls(selects, 5, "物业套型", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         HouseType ht = CurrentHouseData.HouseType;
                         // The five selects are expected in the order room, office, toilet,
                         // cookroom, balcony. Each count passes through
@@ -271,6 +331,10 @@
                     {
                         //基础设施
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
+                        if (!CheckRowControls(inputs, 1, "基础设施", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         // SelectedCheckboxByNextText gets the row's first input and the HouseHave
                         // text to tick checkboxes against.
                         curPage.SelectedCheckboxByNextText(inputs[0], CurrentHouseData.RentData.HouseHave, false);
@@ -279,6 +343,10 @@
                     {
                         //面积 、 建筑面积
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
+                        if (!CheckRowControls(inputs, 2, "面积", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         // The area row holds two inputs: UseArea goes in the first and BuildArea
                         // in the second.
                         curPage.SetFieldValue(inputs[0], CurrentHouseData.UseArea.ToString());
@@ -288,6 +356,10 @@
                     {
                         //朝向、室内情况
                         List<HtmlElement> selects = tr.GetElementsByTagName("select");
+                        if (!CheckRowControls(selects, 2, "朝向", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         //朝向
                         curPage.SetSelectByText(selects[0], CurrentHouseData.ShortHouseOri);
 
@@ -316,6 +388,10 @@
                     {
                         //所在楼层
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
+                        if (!CheckRowControls(inputs, 2, "所在楼层", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         // This row also carries the price input, so Price is written to its second
                         // input.
                         curPage.SetFieldValue(inputs[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
@@ -326,9 +402,14 @@
                     {
                         //楼层总数
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
+                        List<HtmlElement> selects = tr.GetElementsByTagName("select");
+                        if (!CheckRowControls(inputs, 1, "楼层总数", foundFields, brokenFields)
+                            || !CheckRowControls(selects, 1, "楼层总数", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         curPage.SetFieldValue(inputs[0], CurrentHouseData.HouseFloor.FloorNum.ToString());
                         //建筑结构
-                        List<HtmlElement> selects = tr.GetElementsByTagName("select");
                         // The building-structure select is given the fixed value "30" whatever the
                         // listing holds.
                         curPage.SetFieldValue(selects[0], "30");
@@ -339,6 +420,10 @@
 
                         //替换掉<a网站地址</a>，不然服务器端有URL地址黑名单禁止发布
                         List<HtmlElement> textareas = tr.GetElementsByTagName("textarea");
+                        if (!CheckRowControls(textareas, 1, "物业简介", foundFields, brokenFields))
+                        {
+                            continue;
+                        }
                         // Line breaks are kept before tags are stripped: <br> and <p> in any case
                         // become CRLF and </p> is dropped. For example, "a<br>b<p>c</p>" becomes
                         // "a\r\nb\r\nc" before GetInnerText and Trim.
@@ -354,6 +439,24 @@
                     }
 
 
+                }
+
+                // A required row the form never showed counts as unusable as well. Any unusable
+                // row stops the listing here with a message naming it, instead of posting a
+                // half-filled form.
+                foreach (string field in RequiredFields)
+                {
+                    if (!foundFields.Contains(field))
+                    {
+                        brokenFields.Add(field);
+                    }
+                }
+                if (brokenFields.Count > 0)
+                {
+                    string error = "发布表单缺少字段：" + string.Join("、", brokenFields.ToArray());
+                    LogManager.Error(Tag + "PostHouseData1:" + error);
+                    PostNext(error);
+                    return;
                 }
 
                 // The form action is resolved against the publish page URL, and the reply to the
